After a wholesale price is updated for a single barcode, the row it was opened from still shows the old WSP and effective date, although the save succeeded. Updating a whole table refreshes its rows. The single-barcode update should refresh its row under the same date rule: an entered date earlier than the stored one leaves the displayed values alone. Table updates should behave as they do now.

The two ways of updating a WSP end differently. When the table update succeeds, it walks the source rows and writes the new date and price into each one whose stored WSPEFD is not later than the entered date. When the single-barcode update succeeds, it shows the message and closes, and its own summary says the caller's row is not changed. The stock search report opens the dialog both ways, once with its body data source and once with a single row, so the same user probably sees fresh figures after one route and stale ones after the other.

The values needed are already in hand in the single-barcode method, since it reads the date and the price from the header to build its update. What is missing is the write-back. I could copy the table loop's body into the single path, but the date comparison is a business rule and two copies could drift apart. I prefer to move that rule into one small method taking a row, the entered date, its formatted text and the price, and have both paths call it. Re-reading the price from the database would be another option, but it costs a query and the table path does not do it.

Take a row with WSPEFD 2024-03-01 and WSP 120. Entering 2024-04-01 and 150 in the single dialog today saves and leaves the row at 120 with the March date. With the change the row holds 150 and 2024-04-01. Entering 2024-02-15 and 150 still saves, but the row keeps 120 and 2024-03-01, because the comparison fails. The table path gives those same two outcomes before and after.

Some edges need care. An empty or unreadable WSPEFD makes TryParse yield DateTime.MinValue, so the row takes the new price; that carries over as it is. A table without a WSPEFD column is left untouched, also as now. The single path is new to writing into its row, so I check there for a WSP column as well: a row that lacks one saves and closes today, and it must not start throwing after a successful save. I keep that check out of the shared method so that the table path's behaviour does not move. The initial DateTime.Now value can go, because TryParse always overwrites it. The comments saying that the single path only saves and closes become false and need rewording.

A test should pin down the single path with a later, an equal and an earlier entered date, with an empty stored date, and with each of the two columns missing. It should also confirm that a non-empty database result leaves the row alone, since the write-back sits inside the success branch. One table case with mixed stored dates would guard the shared rule.

@@ -3,9 +3,9 @@
  * barcode row or every row of a table. Each constructor builds the layout from
  * GetBarcodeWSPUpdationCols, lists the current WSP history from dbo.FBRates in the body grid,
  * zeroes the header WSP field, and blocks in ShowDialog. On Update, header validation must pass
- * before any SQL is built through ERPBarcodeAttUpdateHelper and run. The table handler copies the
- * new WSP and date back into the source rows, but only when the entered date is not earlier than
- * the stored one; the single-row handler only saves and closes.
+ * before any SQL is built through ERPBarcodeAttUpdateHelper and run. Both handlers then copy the
+ * new WSP and date back into the caller's rows, but only when the entered date is not earlier than
+ * the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +155,7 @@
 
         /// <summary>
         /// Sends one update for this barcode and its division. On an empty database result it shows
-        /// the success message and closes, without changing the caller's row.
+        /// the success message, refreshes the caller's row and closes.
         /// </summary>
         void BarcodeWSPUpdationProcess()
         {
@@ -168,7 +168,32 @@
             if (String.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(result)))
             {
                 _msgh.MessageBox(MessageType.Success, "Barcode WSP updated successfully.");                
+                // A row without a WSP column is still saved; it just has nothing to refresh.
+                if (_rowData.Table.Columns.Contains(ERPTransCols.WSP.ToString()))
+                {
+                    ApplyWSPToRow(_rowData, effDate, efd, wsp);
+                }
                 cwin.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a saved WSP and its date into a caller's row. The row keeps its values when its
+        /// stored WSPEFD is later than the entered date or its table has no WSPEFD column.
+        /// </summary>
+        void ApplyWSPToRow(DataRow row, DateTime effDate, string efd, decimal wsp)
+        {
+            if (row.Table.Columns.Contains(ERPTransCols.WSPEFD.ToString()))
+            {
+                // A failed TryParse sets MinValue, which makes the date check pass and the row
+                // take the new WSP.
+                DateTime setdate;
+                DateTime.TryParse(row[ERPTransCols.WSPEFD.ToString()].ToString(), out setdate);
+                if (effDate.Date >= setdate.Date)
+                {
+                    row[ERPTransCols.WSPEFD.ToString()] = efd;
+                    row[ERPTransCols.WSP.ToString()] = wsp;
+                }
             }
         }
 
@@ -229,21 +254,7 @@
                     _msgh.MessageBox(MessageType.Success, "Barcode WSP updated successfully.");                    
                     for (int i = 0; i < _source.Rows.Count; i++)
                     {
-                        // Reset per row. A failed TryParse sets MinValue, which makes the date
-                        // check pass and the row take the new WSP.
-                        DateTime setdate = DateTime.Now;
-                        if (_source.Columns.Contains(ERPTransCols.WSPEFD.ToString()))
-                        {
-                            DateTime.TryParse(_source.Rows[i][ERPTransCols.WSPEFD.ToString()].ToString(), out setdate);
-                            // An entered date earlier than the stored WSPEFD leaves that row
-                            // showing its current values. A same or later date replaces both the
-                            // date and the WSP.
-                            if (effDate.Date >= setdate.Date)
-                            {
-                                _source.Rows[i][ERPTransCols.WSPEFD.ToString()] = efd;
-                                _source.Rows[i][ERPTransCols.WSP.ToString()] = wsp;
-                            }
-                        }
+                        ApplyWSPToRow(_source.Rows[i], effDate, efd, wsp);
                     }
                     cwin.Close();
                 }
